The check-list tests claim to follow answers from saving, through editing, to the exported file, but they never check what the edit pass does to the stored answers. If a second save appended a fresh set of rows, or lost the answer given on the first pass, the main test would still pass, because it inspects only the line answered on the edit pass. The read-only case checks only that buttons are disabled, not that nothing is stored. The answer helper would also write into a grid the user cannot edit. These tests should catch all of these faults.

The main test opens a fresh request and saves the Eng check list with row 0 ticked and the comment "دارد". It confirms that five answers carry the IP and host name from the status bar. It then opens the edit form, checks that row 0 comes back as "True|دارد", ticks row 1 with "عرض ۱۲۰" and saves again. Finally it exports and checks that the file has five lines, and that lines[1] is the row answered on the edit pass.

That sequence looks complete but leaves the second save largely unchecked. After the edit pass nothing asks the database anything. The export is checked for its line count and for one line only. Suppose the edit form wrote only the rows the user touched and cleared the rest, so row 0 went back to unmet or to an empty comment. The test would still be green, because lines[0] is never looked at. The database would also never be asked whether the edit pass updated the five stored rows or added five more beside them. The header promises a path "through editing", and this gap means that promise is not really kept.

The fix is to check state at each step, not just at the end. After the first save I add a count of answers with IsMet = 1 for the request, which must be 1, since only row 0 was ticked. This uses the same Db.Count form the test already uses, filtered on RequestNo. IsMet is a column the third test already reads through GROUP_CONCAT.

After the edit pass I add two counts. The total for the request must still be 5, which catches a save that inserts instead of updates. The met count must now be 2, which catches a save that drops the earlier tick. Take a faulty edit save that appends five new rows. Today it passes every database assertion the main test has, because the only count, the IP and host one, runs before the edit. With the new lines, the total count reads 10 against an expected 5 and the test fails at that point, not later in the export.

Inside the edit handler I also check that row 1 comes back unticked before it is answered. The first save stores every grid line, as the existing comment says, so row 1 was stored as unmet. The edit form should show it as False. I read the cell through Convert.ToString, not by comparing it directly with a string. The existing row 0 check builds a string by concatenation, so the cell values may be strings or boxed booleans. Convert.ToString turns both into "False", while a direct Assert.Equal of a string against a boxed bool would fail for the wrong reason. To reach row 1, I keep the rows list in a local and take first from it, so the grid is read once.

For the export I keep the existing lines[1] assertion exactly as it is and add three things. Every line must start with "دفتر مهندسی" followed by a tab, since all five items belong to the engineering office list, as the one known line shows. Every line must split into four tab-separated fields, even the three rows whose comment was never filled. And lines[0] must end with a tab, "بلی", a tab and "دارد". That last check is the real point: it proves the first pass's answer survived the second save all the way into the file. I use EndsWith rather than a full line because the item text of the first item is not something the test knows. Guessing it would make the test brittle for no gain. I also rewrite the old comment above lines[1], because it now sits among several checks and should describe only that line.

The read-only test checks that save and export are disabled and the grid is read-only. It never checks that closing those forms leaves the database untouched. A form that saved on close, or a menu that wrote a default set of answers when opened, would slip through. So after both forms are closed I count the request's answers and expect 0. The request is freshly created by Db.Request, so no earlier answers can exist for it, and zero is exact.

The Answer helper has a quieter weakness. It sets cell values directly through grid.Rows[row].Cells[...].Value. That assignment works even on a grid whose ReadOnly is true, because read-only only blocks user editing. So a form that wrongly opened read-only for an editable request could still be driven through the helper. Whether the save then succeeds depends only on the button. I add two assertions before any cell is touched: the grid is not read-only, and btnSave is enabled. These mirror the read-only test exactly, so the editable and read-only cases now test the same two properties with opposite results. Both callers pass requests that are expected to be savable. The main test uses the default request, and the municipality test uses step 2 with slid 1. Both already expect the save message, so the new assertions match what they rely on. I update the helper's summary so it says the grid must accept edits with save enabled.

Edge cases: the unanswered rows' comments may come back empty or null, and the export may write them as empty strings. Splitting on a tab still gives four fields when the final field is empty, because String.Split keeps trailing empty entries by default. That is why I chose four fields as the shape check rather than checking that each field is non-empty. The unmet word in the export is not known to the test, so I do not assert it for the untouched rows. Only the ticked word "بلی" is pinned, as it already was.

I leave the municipality test's assertions alone. The GROUP_CONCAT check there already pins all three stored answers and their order. It gains the helper's new editability checks for free, since it calls Answer.

The file header describes what each test covers. It needs to say that the main test now checks stored answers after each save and that the first answer survives the second, and that the read-only test also checks that nothing is stored. Otherwise the summary would understate the file. Nothing outside this test class changes: the Db, Ui and MainWindowTest helpers are called exactly as before, and Assert.All, StartsWith and EndsWith come from xUnit, which the file already uses.

@@ -2,9 +2,11 @@
  * Drives the check-list menus of the main window against a request created in the database. Each
  * test opens the request, clicks a menu item and gives Ui.Run one handler per window that appears,
  * in order, to fill or inspect the grid and then confirm the message box. The first test follows
- * answers from saving, through editing, to the exported file. The others check that a request
- * created with a later step and slid leaves save and export disabled, and that answers saved from
- * the Shahr menu are not listed by the Eng edit form.
+ * answers from saving, through editing, to the exported file, checking after each save that the
+ * stored answers were updated in place and that the first pass's answer survives the second. The
+ * others check that a request created with a later step and slid leaves save and export disabled
+ * and stores nothing, and that answers saved from the Shahr menu are not listed by the Eng edit
+ * form.
  */
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Builds a handler for the check-list form. It first checks that the grid shows
-        /// expectedRows items, then sets one row's met box (ticked only when met is 1) and its
-        /// comment, and clicks save.
+        /// expectedRows items and accepts edits with save enabled, since setting a cell's value
+        /// from code would otherwise succeed even on a read-only grid. It then sets one row's met
+        /// box (ticked only when met is 1) and its comment, and clicks save.
         /// </summary>
         private static Action<Form> Answer(int row, int met, string comment, int expectedRows)
         {
@@ -41,6 +44,8 @@
             {
                 var grid = Ui.Find<DataGridView>(form, "dgvCheckList");
                 Assert.Equal(expectedRows, grid.Rows.Count);
+                Assert.False(grid.ReadOnly);
+                Assert.True(Ui.Find<Button>(form, "btnSave").Enabled);
                 grid.Rows[row].Cells["colIsMet"].Value = met == 1;
                 grid.Rows[row].Cells["colComment"].Value = comment;
                 Ui.Click(form, "btnSave");
@@ -64,15 +69,25 @@
             // each tagged with the IP and host name shown in the main window's status bar.
             Assert.Equal(5, Db.Count("SELECT COUNT(*) FROM Tbl_CheckListAnswer WHERE RequestNo = @p0 AND IP = @p1 AND HostName = @p2",
                                      request, Ui.Label(main, "tslbIP"), Ui.Label(main, "tsHostName")));
+            // Only row 0 was ticked on the first pass, so exactly one stored answer is met.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_CheckListAnswer WHERE RequestNo = @p0 AND IsMet = 1", request));
 
             Ui.Run(() => Ui.Click(main, "tsmiEditCheckListEng"),
                    form =>
                    {
-                       var first = Ui.Rows(form, "dgvCheckList")[0];
+                       var rows = Ui.Rows(form, "dgvCheckList");
+                       var first = rows[0];
                        Assert.Equal("True|دارد", first[2] + "|" + first[3]);
+                       // Row 1 was stored untouched on the first pass, so it must come back
+                       // unticked before this pass answers it.
+                       Assert.Equal("False", Convert.ToString(rows[1][2]));
                        Answer(1, 1, "عرض ۱۲۰", 5)(form);
                    },
                    Ui.Message("چک ليست ذخيره گرديد"));
+            // The edit pass updates the five stored answers in place rather than adding five more,
+            // and keeps the first pass's ticked row next to the newly ticked one.
+            Assert.Equal(5, Db.Count("SELECT COUNT(*) FROM Tbl_CheckListAnswer WHERE RequestNo = @p0", request));
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM Tbl_CheckListAnswer WHERE RequestNo = @p0 AND IsMet = 1", request));
 
             Ui.Run(() => Ui.Click(main, "tsmiExportCheckList"),
                    form =>
@@ -85,8 +100,16 @@
 
             var lines = File.ReadAllLines(output, Encoding.UTF8);
             Assert.Equal(5, lines.Length);
-            // Each of the five lines is one item. lines[1] is the item answered on the edit pass,
-            // with its ticked met box written as بلی.
+            // Each of the five lines is one item of the engineering office, written as four
+            // tab-separated fields even where the comment was left empty.
+            Assert.All(lines, line =>
+            {
+                Assert.StartsWith("دفتر مهندسی\t", line);
+                Assert.Equal(4, line.Split('\t').Length);
+            });
+            // lines[0] is the item answered on the first pass, which must survive the edit pass.
+            Assert.EndsWith("\tبلی\tدارد", lines[0]);
+            // lines[1] is the item answered on the edit pass, with its ticked met box written as بلی.
             Assert.Equal("دفتر مهندسی\tعرض راهروها و درها مناسب عبور صندلی چرخدار\tبلی\tعرض ۱۲۰", lines[1]);
         }
 
@@ -109,6 +132,9 @@
                        Assert.False(Ui.Find<Button>(form, "btnExport").Enabled);
                        form.Close();
                    });
+
+            // Opening and closing the read-only forms must leave no answers behind for the request.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Tbl_CheckListAnswer WHERE RequestNo = @p0", request));
         }
 
         [Fact]
